Gathering inherited members for a help topic does a lot of work on members that can never appear in the result. In CollectMembers every candidate from a base type, including fields and kind-1 methods that are always rejected, first gets a shortened name built and looked up. A method that survives also has its kind read through reflection twice. On projects with deep or wide base types this runs for every member at every level. Please make the collection cheaper for rejected members, while returning exactly the same members, in the same order, and recording the same names.

The loop over baseMembers in CollectMembers asks its questions in an expensive order. It first tests whether the member is a method and reads its kind to drop kinds 11, 12, 5, 6 and 7. Then it calls GetShortenedName and looks the result up in aMembers. Only after that come the modifier test, the static test and a second round of type checks, which drops kind-1 methods and fields. So a string is built for members whose fate is already settled by their type and kind.

There is repetition on top of that. MethodSymbolAccessor.MethodSymbolType() is called at the head of the loop and again inside the static block, and MethodKindProperty().GetValue runs twice for any method that gets that far. A reflective property read is not free: it goes through an invocation and boxes the value. The types being compared against do not depend on the member at all, so asking for them on each pass gains nothing.

What makes a better order safe is that every rejection in this loop simply moves on to the next member. None of them records anything in aMembers or adds anything to members; both writes sit together at the very end, after all tests pass. The set of accepted members is therefore the same whichever order the tests run in, as long as the helper calls are pure queries. GetShortenedName is used here purely as a key builder, so I expect that to hold, but it is worth a quick look before relying on it.

My plan is to fetch the method and field types once before the foreach, read the kind once into a local that lives for the whole iteration, and reject on type and kind straight away. Kind 1 joins the existing list of skipped kinds, and fields become the else branch of the method test. The shortened name moves to the last position, just before the member is added, where it is needed both for the lookup and for the entry in aMembers.

Take a protected instance field with modifier flags 4. Under the present lines it fails the method test, gets a shortened name, goes through the dictionary lookup, passes the flag test because bit 4 is set without bit 8, passes the static test, fails the method test again and is finally dropped by the field test. Under the new lines it fails one method test, matches the field test and is gone. Neither version records its key, so a property with the same shortened name further along can still be collected.

Now take an instance method of kind 10 with flags 2 and an unused key. Today its kind is read once to compare against the accessor kinds and once more to compare against 1 and 4. Afterwards it is read once, the method passes the flag and static tests, its name is built, and it lands in members and aMembers exactly as before. If the same method had flags 12, the flag test would turn it away and no name would be built for it at all.

Kind 4 needs separate care. Those methods are dropped only when HasElements says they have declaring syntax, and that call is itself a reflective read, so I leave it after the modifier and static tests rather than pulling it up with the unconditional kinds. The kind local starts at 0 for anything that is not a method, which cannot match 4, so a property or event never triggers that check.

There is one cost to admit. A member whose key is already taken is currently turned away right after the lookup, whereas in the new order it goes through the modifier and static tests first. Its name is built in both cases, so the extra is those tests alone. I could keep the name check early and only hoist the kind and field rejections, but then each private or static member would still pay for a string it never uses. I think the later position is probably the better trade for typical base types, though a profile of a large project should confirm it.

I considered remembering shortened names between calls as well, but that brings questions of lifetime and memory that this problem does not require. Reordering removes the wasted work without adding any state. The signature stays as it is, so the caller that returns CollectMembers(symbol, members, firstFlag, secondFlag) is unaffected. The comments about skipping and about the first name winning have to move with the code they describe.

A test should pin the result rather than the speed. A base type with a field, a kind-1 method, a static method, a kind-4 method declared in source, a property and an ordinary method should yield only the last two, in declaration order, and aMembers should gain only their keys. A second case should seed aMembers with the ordinary method's shortened name and check that it stays out and that the seeded value is not overwritten.

@@ -79,28 +79,29 @@
                             IEnumerable baseMembers = NamespaceOrTypeReflection.GetMembersMethod().Invoke(baseType, null) as IEnumerable;
                             if (baseMembers != null)
                             {
+                                // These types do not vary by member, so they are fetched once
+                                // before the loop.
+                                Type methodType = MethodSymbolAccessor.MethodSymbolType();
+                                Type fieldType = FieldSymbolAccessor.FieldSymbolType();
                                 foreach (object member in baseMembers)
                                 {
-                                    // Methods of kind 11, 12, 5, 6 or 7 are skipped before the
-                                    // dedup and modifier tests, so they are never recorded in
-                                    // aMembers.
-                                    if (MethodSymbolAccessor.MethodSymbolType().IsAssignableFrom(member.GetType()))
+                                    // Methods of kind 11, 12, 5, 6, 7 or 1 and all fields are
+                                    // rejected on type and kind alone, before any costlier test,
+                                    // so they are never recorded in aMembers.
+                                    Type memberType = member.GetType();
+                                    int methodKind = 0;
+                                    if (methodType.IsAssignableFrom(memberType))
                                     {
-                                        int accessorKind = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(member, null);
-                                        if (accessorKind == 11 || accessorKind == 12 || accessorKind == 5 || accessorKind == 6 || accessorKind == 7)
+                                        methodKind = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(member, null);
+                                        if (methodKind == 11 || methodKind == 12 || methodKind == 5 || methodKind == 6 || methodKind == 7 || methodKind == 1)
                                         {
                                             continue;
                                         }
                                     }
-                                    // The first member seen for a shortened name wins. Each level
-                                    // is processed before recursing upward, so a member from a
-                                    // nearer base hides one with the same key from a farther base.
-                                    string key = this.GetShortenedName(member);
-                                    if (aMembers.ContainsKey(key))
+                                    else if (fieldType.IsAssignableFrom(memberType))
                                     {
                                         continue;
                                     }
-                                    Type memberType = member.GetType();
                                     // The flags are tested bitwise: a member qualifies if bit 2 is
                                     // set, or if bit 4 is set without bit 8. For example, flags 4
                                     // pass, 12 (4|8) fail, and 14 pass through bit 2.
@@ -110,26 +111,21 @@
                                         // Static members are never collected as inherited.
                                         if (!(bool)SymbolReflection.IsStaticProperty().GetValue(member, null))
                                         {
-                                            if (MethodSymbolAccessor.MethodSymbolType().IsAssignableFrom(memberType))
+                                            // Kind-4 methods are dropped only when they have
+                                            // declaring syntax.
+                                            if (methodKind == 4 && this.HasElements(member))
                                             {
-                                                int methodKind = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(member, null);
-                                                // Methods of kind 1 are always dropped, and kind-4
-                                                // methods are dropped only when they have declaring
-                                                // syntax.
-                                                if (methodKind == 1)
-                                                {
-                                                    continue;
-                                                }
-                                                if (methodKind == 4 && this.HasElements(member))
-                                                {
-                                                    continue;
-                                                }
+                                                continue;
                                             }
-                                            else if (FieldSymbolAccessor.FieldSymbolType().IsAssignableFrom(memberType))
+                                            // The name is built last, only for members that passed
+                                            // every other test. The first qualifying member for a
+                                            // name wins and is added to both the result and
+                                            // aMembers. Each level is processed before recursing
+                                            // upward, so a nearer base hides the same key from a
+                                            // farther one.
+                                            string key = this.GetShortenedName(member);
+                                            if (aMembers.ContainsKey(key))
                                             {
-                                                // Instance fields are excluded. Any other qualifying
-                                                // member is added to both the result and aMembers,
-                                                // so later levels treat its key as taken.
                                                 continue;
                                             }
                                             members.Add(member);
